When a popup button is set to close the popup, its action is looked up again at the moment it runs, not when the user clicks. If the same popup is initialized again in between, the user's click runs the new content's action, or fails when the new content gives that button no settings. A click must always carry out what the button meant when it was pressed. The two buttons also repeat the same handling separately and should share one behaviour, so they cannot drift apart. Labels, sounds, closing and existing calls must otherwise stay as they are.

The trouble sits in the closing branch of Event1 and Event2. When the stored Param has isClose set, the handler calls Close with a lambda, and that lambda says mButtonParam1.action?.Invoke() or the same for mButtonParam2. A lambda in a class method captures this, not the value of a field, so the field is read when the lambda runs. The comment in Event1 even states it: the Param is read when the lambda is invoked, not when the button was clicked.

That matters because the two fields are not fixed for the life of the popup. Initialize ends by assigning btn1 and btn2 to them, and nothing there looks at whether a click is still being carried out. Close most likely plays an exit before it calls back; I infer that from the action being handed over instead of run on the spot. If so, there is a stretch of time in which a second Initialize can swap the meaning of a click that has already happened.

Take a first button built with the title "Join", an action that joins a room, and isClose true. The user clicks it, Close receives the lambda, and before the callback arrives the popup is initialized again with a first button titled "Leave" whose action leaves the room. Under the present lines the lambda reads mButtonParam1, finds the second Param and leaves the room. The user pressed "Join" and gets the opposite.

The second example is the same click followed by an Initialize that passes no first Param. Then mButtonParam1 is null by the time the lambda runs. The ?. operator guards only action, not the field before it, so mButtonParam1.action throws a NullReferenceException. The null check at the top of Event1 does not help, since it passed at click time and the field changed afterwards. With the click tied to its own Param, both examples run the join action.

The smallest cure is a local copy of the field in each handler. It would work, but it would have to be written twice, because Event1 and Event2 are the same code with a different digit. Null check, sound, closing branch, direct branch and fallback all appear in both. Any later correction to click handling must be made in both places, and a slip in one would show only on one button. I would sooner remove the cause of that than add another pair of lines to keep in step.

So I let both handlers pass their Param to one private method, OnClickButton. The parameter does the job of the local copy: it is evaluated when Event1 or Event2 runs, and the lambda closes over it. A later assignment to mButtonParam1 or mButtonParam2 cannot reach it. The fix therefore follows from the shape of the code and does not depend on someone remembering to copy a field first.

Event1 and Event2 themselves have to stay, public and without arguments. EnterAction binds them as the click callbacks, and a voice channel test presses the first button by calling Event1 directly. PopupInputTicketCode and PopupProfileEdit also derive from this class, and they probably lean on the same entry points. Each method shrinks to a single call, so anyone who calls them gets the same handling as a real click.

I also consider making Initialize refuse to run, or wait, while the popup is closing. That would need knowledge of the closing state, which belongs to the base class, and it would change what callers get when they reuse a popup. Reuse is not wrong in itself; the new texts and Params should take effect for the next click. Only the click already made needs protecting, so the remedy belongs in the click handling.

Another option is to copy the action delegate itself at click time. I leave that alone. Param has public mutable fields, and today a caller that assigns a new action to the same Param object before the callback gets the new one. Holding the Param and reading its action inside the lambda keeps that as it is. What changes is only which Param the lambda looks at. I state this in the summary on Param, because it is the sort of detail a caller could rely on.

The order inside a click must not move. A null Param closes the popup with no sound and no action. Otherwise the sound plays first if a name is set, and then the action either goes to Close or runs directly. I put the null case first with an early return, which flattens the nesting but takes the same paths. I keep wrapping the action in a lambda even when it may be null, because passing null to Close could mean something different there.

The direct branch, with isClose false, has no delay and so no wrong lookup today. It still gains from the shared path. An action on such a button may well call Initialize on the same popup to show a next step; the fields then change while the action is running, and nothing reads the old Param afterwards. The next click picks up the new one, as it does now.

The same pairing shows up in two more spots: Initialize sets the labels in two matching blocks, and EnterAction clears and rebinds the callbacks in two matching blocks. I bring these under small helpers as well, so that everything done per button is written once. The label helper keeps both conditions, a non-null Param and an assigned button, so a button without a Param keeps the label it has. The binding helper adds no check, because the present binding has none and a button missing from a prefab should fail as it does today.

I stop short of putting the buttons into an array. eventButton1 and eventButton2 are serialized, so prefabs hold references under those names, and SetupShareScreenPopup sets their labels through the same names. Moving them would risk losing prefab wiring for no gain in this problem. Two fields, two Params and two thin handlers over common helpers are enough. The comments that describe click handling have to follow, since the header says that the handlers themselves play the sound and decide on closing.

A test should hold on to the callback that Close receives, call Initialize with a different Param, and then release the callback. It should find that the first action ran once and the second not at all. The same sequence with a null Param should run the first action without throwing. Both cases belong on each button. Beside them, I would pin that a null Param only closes, and that a Param with isClose false runs its action without closing.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a title, a line-broken body and up to two buttons, each driven by an optional
  * Param. Initialize fills the texts and stores the two Params. EnterAction then binds each button
- * to Event1 or Event2. When clicked, those handlers read the stored Param to play a sound, run an
- * action and decide whether to close. A button whose Param is null keeps its existing label and
+ * to Event1 or Event2. When clicked, those handlers pass the stored Param to OnClickButton, which
+ * plays a sound, runs an action and decides whether to close. The Param is settled at the click, so
+ * calling Initialize again while the popup closes does not change which action runs.
+ * A button whose Param is null keeps its existing label and
  * simply closes the popup. Because Initialize resets the body width, SetBodyWidth must be called
  * after it to pin a width.
  */
@@ -38,7 +40,8 @@
         private LayoutElement mBodyLayoutElement;
         /// <summary>
         /// Per-button settings: the label text, an optional sound name played on click, the click
-        /// action, and whether the click closes the popup.
+        /// action, and whether the click closes the popup. A closing click keeps hold of its Param and
+        /// reads the action from it when Close calls back.
         /// </summary>
         public class Param
         {
@@ -55,6 +58,8 @@
                 se = _se;
             }
         }
+        // The Params of the latest Initialize. They decide what the next click does; a click that has
+        // already been made no longer looks at them.
         private Param mButtonParam1;
         private Param mButtonParam2;
         [SerializeField, EnumNamedArray(typeof(TEXT_UI_POPUPCOMMON2BUTTON))]
@@ -81,15 +86,8 @@
                 mBody.text = Singleton<LocalizeTextManager>.Instance.LineBreakText(body, mBody, maxWord);
             }
 
-            if (btn1 != null && eventButton1)
-            {
-                eventButton1.SetText = btn1.title;
-            }
-
-            if (btn2 != null && eventButton2)
-            {
-                eventButton2.SetText = btn2.title;
-            }
+            SetButtonLabel(eventButton1, btn1);
+            SetButtonLabel(eventButton2, btn2);
 
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
@@ -97,52 +95,41 @@
 
         public void Event1()
         {
-            if (mButtonParam1 != null)
-            {
-                if (string.IsNullOrEmpty(mButtonParam1.se) == false)
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam1.se);
-                }
-
-                if (mButtonParam1.isClose)
-                {
-                    // The action goes to Close instead of running here; the lambda reads
-                    // mButtonParam1 when it is invoked, not when the button was clicked.
-                    Close(() => { mButtonParam1.action?.Invoke(); });
-                }
-                else
-                {
-                    mButtonParam1.action?.Invoke();
-                }
-            }
-            else
-            {
-                // With no Param the button just closes, with no sound or action.
-                Close();
-            }
+            OnClickButton(mButtonParam1);
         }
 
         public void Event2()
         {
-            if (mButtonParam2 != null)
+            OnClickButton(mButtonParam2);
+        }
+
+        /// <summary>
+        /// Carries out a click for either button. The Param arrives as an argument, so the click stays
+        /// tied to it even if Initialize stores other Params before Close calls back.
+        /// </summary>
+        private void OnClickButton(Param clicked)
+        {
+            if (clicked == null)
             {
-                if (string.IsNullOrEmpty(mButtonParam2.se) == false)
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam2.se);
-                }
+                // With no Param the button just closes, with no sound or action.
+                Close();
+                return;
+            }
 
-                if (mButtonParam2.isClose)
-                {
-                    Close(() => { mButtonParam2.action?.Invoke(); });
-                }
-                else
-                {
-                    mButtonParam2.action?.Invoke();
-                }
+            if (string.IsNullOrEmpty(clicked.se) == false)
+            {
+                IWAudioManager.Instance.PlaySound(clicked.se);
+            }
+
+            if (clicked.isClose)
+            {
+                // The action goes to Close instead of running here; the lambda holds the clicked
+                // Param, not the fields that Initialize overwrites.
+                Close(() => { clicked.action?.Invoke(); });
             }
             else
             {
-                Close();
+                clicked.action?.Invoke();
             }
         }
 
@@ -150,13 +137,25 @@
         {
             // Callbacks are cleared and rebound on each entry, so both buttons call this popup's
             // handlers before the base entry continues.
-            eventButton1.ClearCallback();
-            eventButton1.Callback = new UnityEngine.Events.UnityAction(Event1);
-
-            eventButton2.ClearCallback();
-            eventButton2.Callback = new UnityEngine.Events.UnityAction(Event2);
+            BindButton(eventButton1, Event1);
+            BindButton(eventButton2, Event2);
 
             yield return base.EnterAction();
+        }
+
+        private void BindButton(UiColliderCallbacker button, UnityEngine.Events.UnityAction handler)
+        {
+            button.ClearCallback();
+            button.Callback = handler;
+        }
+
+        private void SetButtonLabel(UiColliderCallbacker button, Param buttonParam)
+        {
+            // Without a Param the button keeps the label it already has.
+            if (buttonParam != null && button)
+            {
+                button.SetText = buttonParam.title;
+            }
         }
 
         public void SetBodyWidth(int width)
